Saving a store, group or shelf only refuses a parent that is the node itself. Picking one of its own children or grandchildren as the parent is saved as it stands, which leaves a loop in the tree. A node should never end up under itself at any depth.

Persist already has one tree guard: when `store.Parent.Id == store.Id` and the id is not empty, it quietly clears `Parent` before saving. That covers only a parent one level up. Say group A has a child B, and the user edits A and picks B as its parent. The current check compares B's id with A's, finds them different, and saves. A now sits under B and B under A, so any walk up or down that tree probably never ends.

Persist already loads every node of the same kind through `_dao.GetBy(store.Kind)` for the code check. I keep that list in a local and use it to walk up from the chosen parent by id. Each node's stored `Parent` comes from that list where possible, and falls back on the in-memory `Parent` reference only for nodes the list does not hold. I prefer this to following `store.Parent.Parent` alone, because a parent picked in a lookup is probably loaded without its own ancestors. The loaded list reflects what is saved. The fetch also stays at one call instead of two.

For the response to a loop, I keep what the code does today for a direct self-parent: clear `Parent` rather than throw. A deeper loop is the same mistake, and doing the same thing keeps it predictable. The existing `store.Id != Guid.Empty` condition stays, because a node that has never been saved cannot be anyone's ancestor. The walk keeps a set of visited ids, so a loop already in stored data cannot make it spin forever. Roots end the walk when their parent is null. If a shelf's parent is of another kind, it is simply not found in the list and the reference chain is used instead. That is probably enough for shelves, whose parent is a store.

With A and child B and A's parent set to B, the walk visits B, finds A as B's parent, and A matches the saved id. So A is saved without a parent, where today it is saved under B. A plain move of B under a sibling C still finds no match and saves as before. A test should cover the two-level loop, the direct self-parent, and a normal reparenting that must be left alone.

@@ -37,9 +37,11 @@
             throw new BEException("Code", BEException.MessageNumber.FieldIsRequired);
         if (string.IsNullOrWhiteSpace(store.LocalName) && string.IsNullOrWhiteSpace(store.EnglishName))
             throw new BEException(store.Code, BEException.MessageNumber.FieldIsRequired);
-        if ((await _dao.GetBy(store.Kind)).Any(o => o.Code == store.Code && o.Id != store.Id))
+        var tree = await _dao.GetBy(store.Kind);
+        if (tree.Any(o => o.Code == store.Code && o.Id != store.Id))
             throw new BEException(store.Code, BEException.MessageNumber.CodeExist);
-        if (store.Parent != null && store.Parent.Id == store.Id && store.Id != Guid.Empty)
+        // a node can be put neither under itself nor under anything that lies under it
+        if (store.Parent != null && store.Id != Guid.Empty && IsUnder(store.Parent, store.Id, tree))
             store.Parent = null;
         return await _dao.PersistAsync(store);
     }
@@ -66,4 +68,18 @@
     }
 
     public byte[] ConvertImageToArray(Image image) => ImageBytes.From(image);
+
+    /// <summary>Whether the node is the one with the id or lies somewhere under it, walking up the saved parents of its tree.</summary>
+    private static bool IsUnder(StoreVO node, Guid id, IEnumerable<StoreVO> tree)
+    {
+        var parents = tree.Where(o => o.Id != Guid.Empty).GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.First().Parent);
+        var seen = new HashSet<Guid>();
+        while (node != null && seen.Add(node.Id))
+        {
+            if (node.Id == id)
+                return true;
+            node = parents.TryGetValue(node.Id, out var parent) ? parent : node.Parent;
+        }
+        return false;
+    }
 }
